Opening the event window straight onto the detail page of the alliance event skips the membership question. Players who click that event inside the window without an alliance are offered the chance to join one, but a caller who opens the window directly gets the detail page for them regardless. We want the same join prompt on direct opening. The event list should be behind it instead of the alliance detail page, so that declining leaves the player somewhere useful. Alliance members, other events and the existing prompt's texts and buttons must stay as they are.

The event window can be reached in two ways that matter here. A player can click an event inside it, or a caller can open it with a `page_state` and an `event_type` already chosen. The two click handlers have an `else` branch, marked as the not-in-an-alliance case, that builds a two-button dialog, broadcasts it to the Error window and stops. `action_open` has nothing of the kind: it takes the caller's `page_state`, writes it back into `hash_param`, copies `event_type` across and renders.

So the need comes from a rule that lives in the click handlers and not in the opening path. A player without an alliance who arrives through a direct link lands on a page meant for alliance members and gets no hint about what to do. The dialog with the join button already exists and is the right answer; it just never appears on this route.

I put the decision in `action_open`, right after the caller's `page_state` has been read and before it is written back. At that point one local still decides which page the view is told about, so switching it to `EVENT_PAGE.EVENT_LIST_PAGE` makes everything downstream see an ordinary list opening. Deciding later, when page data is loaded, would probably mean the view has already been told to show the detail page and has to be turned around.

The obvious alternative is to show the prompt and close the window. I prefer the list. The dialog's left button calls `action_ok_join_alliance` on the Event window, and with the list open the situation matches the one after a click on a list entry. It also gives the right button a sensible result: the player dismisses the dialog and is left looking at the events, rather than at nothing.

The prompt is broadcast after `RenderView`, not at the moment of the decision. The window is then rendered with its final page before the Error window is asked to open, which is also the order a click produces, since there the event window is already showing. A local `ask_join` carries the answer from the decision down to that point, so membership is asked for once and both steps agree.

Take a caller that passes `EVENT_PAGE.EVENT_DETAIL_PAGE` and an `event_type` of `(int)FEType.FE_Alliance` for a player with no alliance. Under the present lines `page_state` stays `EVENT_DETAIL_PAGE`, is written to `hash_param` and rendered, and no dialog follows. Under the new lines `ask_join` becomes true, `page_state` becomes `EVENT_LIST_PAGE` before it is written, the list is rendered, and then the dialog opens with error text 10157 and button labels 27019 and 17. With `(int)FEType.FE_Solo` instead, the comparison is false, `HasJoin` is not even called, and the detail page is passed on as today.

The condition needs care because `event_type` is optional in this method; a plain opening on the list does not need it. I therefore look at it only when the requested page is the detail page and the value is not null, and only then cast it to `int`. A detail request with no event type goes on exactly as it does now. `tab_state` and `event_type` are still copied into the table when the page is switched to the list. The list page probably ignores both, but that is worth checking in the view.

A third hand-built copy of the dialog would be a poor way to get the same prompt, since the three could drift apart in text or callback. I move its construction into one private method, `OpenJoinAllianceWindow`, and let both click handlers call it. It uses the same keys and values: status 0, two buttons, the same labels and the same `left_callback`. The `yield break` stays in each handler, because a helper cannot end the calling coroutine. Extending `SetErrorWindow` with button arguments would also work, but that method is for a plain message with status and content, and it would gain several parameters for a single use.

The summary on `SetErrorWindow` contrasts it with a dialog built inline by the entry handlers. That stops being true, so it has to point at the new method instead. Nothing else about `SetErrorWindow` needs to move.

A test should pin down four openings. A non-member asking for the alliance detail page must yield `EVENT_LIST_PAGE` in the table and exactly one Error broadcast, sent after the render. A member making the same request must yield `EVENT_DETAIL_PAGE` and no broadcast. A non-member asking for the solo event, and one opening the list with no `event_type` at all, must both go through without the dialog. Clicking the alliance event as a non-member, by either handler, should still send a table with the same content it sends today: six keys, each unchanged.

@@ -96,6 +96,18 @@
 		{
 			page_state         = (EVENT_PAGE)hash_param["page_state"]; 
 		}
+		// The alliance event needs membership on this path too. Without it the caller's page is
+		// replaced by the list page, and the join prompt opens once the view has been rendered.
+		bool ask_join        = false;
+		if(page_state == EVENT_PAGE.EVENT_DETAIL_PAGE && hash_param["event_type"] != null)
+		{
+			int event_type     = (int)hash_param["event_type"];
+			ask_join           = event_type == (int)FEType.FE_Alliance && !AllianceModel.HasJoin();
+		}
+		if(ask_join)
+		{
+			page_state         = EVENT_PAGE.EVENT_LIST_PAGE;
+		}
 		AddParam(hash_param, "page_state"                , page_state);
 		if(hash_param.ContainsKey("re_pos"))
 		{
@@ -112,6 +124,10 @@
 		AddParam(hash_param, "tab_state"             , hash_param["tab_state"]);
 		AddParam(hash_param, "event_type", hash_param["event_type"]); 
 		RenderView(hash_param);
+		if(ask_join)
+		{
+			OpenJoinAllianceWindow();
+		}
 	}
 
 	public override IEnumerator action_close(Hashtable hash_param)
@@ -214,14 +230,7 @@
             else
             {
                 //弹窗联盟未加入
-                Hashtable err_param = new Hashtable();
-                err_param.Add("status", 0);
-                err_param.Add("content", DocmData.GetErrorDesc(10157));
-                err_param.Add("button_num", 2);
-                err_param.Add("left_btn_lb", DocmData.GetLabel(27019));
-                err_param.Add("right_btn_lb", DocmData.GetLabel(17));
-                err_param.Add("left_callback", MsgHelper.Action("Event", "action_ok_join_alliance"));
-                MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), err_param);
+                OpenJoinAllianceWindow();
                 yield break;
             }
             break;
@@ -447,14 +456,7 @@
             else
             {
                 //弹窗联盟未加入
-                Hashtable err_param = new Hashtable();
-                err_param.Add("status", 0);
-                err_param.Add("content", DocmData.GetErrorDesc(10157));
-                err_param.Add("button_num", 2);
-                err_param.Add("left_btn_lb", DocmData.GetLabel(27019));
-                err_param.Add("right_btn_lb", DocmData.GetLabel(17));
-                err_param.Add("left_callback", MsgHelper.Action("Event", "action_ok_join_alliance"));
-                MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), err_param);
+                OpenJoinAllianceWindow();
                 yield break;
             }
             break;
@@ -600,8 +602,24 @@
     
    
 	/// <summary>
-	/// Opens the Error window with only status and content, unlike the two-button dialog built
-	/// inline by the entry handlers; status defaults to 0.
+	/// Opens the two-button prompt for players without an alliance; its left button runs
+	/// action_ok_join_alliance. Callers decide themselves whether to go on afterwards.
+	/// </summary>
+	private void OpenJoinAllianceWindow()
+	{
+		Hashtable map = new Hashtable();
+		map.Add("status", 0);
+		map.Add("content", DocmData.GetErrorDesc(10157));
+		map.Add("button_num", 2);
+		map.Add("left_btn_lb", DocmData.GetLabel(27019));
+		map.Add("right_btn_lb", DocmData.GetLabel(17));
+		map.Add("left_callback", MsgHelper.Action("Event", "action_ok_join_alliance"));
+		MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), map);
+	}
+
+	/// <summary>
+	/// Opens the Error window with only status and content, unlike the two-button dialog of
+	/// OpenJoinAllianceWindow; status defaults to 0.
 	/// </summary>
 	private void SetErrorWindow(string content, int status = 0)
 	{
